A claimable reward keeps the guid of the booster it came from, and that guid can start a new booster before the reward is claimed. When the new booster then ends, BoosterKeeper can retire the reward in its place, so the finished booster keeps working for the rest of the session and the rewards in memory no longer match the saved ones. Ending a booster must only affect the running one, and claiming must drop the saved reward that was actually paid. Removing a guid that belongs only to a pending reward should still fail, reported as an unknown action booster.

The trouble starts with one list, _currentBoosters, that holds two different things. Init fills it with runtime boosters that have a matching action, and then puts the reward boosters into the same list. The saved side does not do this: the container has Boosters and Rewards as separate collections. So the runtime picture is flatter than the saved one, and every lookup by id in the runtime list has to hope that an id means only one thing.

That hope is not justified. When RemoveBooster ends a booster whose static data carries a reward, it builds a reward entry with Id set to booster.Id and adds it to the same runtime list. UseBooster asks only that the guid is non-empty and unused by any action, according to its own summary. A pending reward has no say in it. Once the action is gone, nothing stops the same guid from starting another booster while the reward is still unclaimed.

Whether this happens in ordinary play depends on the guids. Steward passes _player.GetUniqueCount(amountObject.ObjectId) as the guid, and I still have to check whether that value can come round again. The keeper should not rely on it either way, because its public method accepts such a guid and then mishandles it.

Take a grow booster with an absolute value of 10 and a reward, used as g1. It ends, and the runtime list holds one reward g1 while the saved Rewards also hold one g1. Now g1 is used again, so the runtime list is reward g1 followed by the running g1. RemoveBooster("g1") takes the first match, which is the reward, and removes it. The saved entry it removes from Boosters is the running one. Then it adds a fresh reward to both sides.

The result is wrong in two ways. The running g1 is still in memory, so the recalculated GrowValue probably still contains its 10 when it should be 0. And memory holds one reward g1 while the saved Rewards hold two. A new session built from the same data would show two rewards, so the player sees a different state depending on whether the game was restarted.

With different booster types it gets worse. If the pending reward came from booster A and the running g1 is booster B, the static data is read through booster.BoosterId of the wrong object. A's reward is issued a second time in the saved list, and B's is never issued at all.

Claiming has a related weakness. ClaimReward removes the runtime reward it paid, but picks the saved entry by id alone. With rewards g1 from A and g1 from B, the paid one can be B while the first saved g1 is A. The saved list then keeps B, which has already been paid, and loses A.

I considered refusing a guid in UseBooster while a reward with that guid is pending. That would turn a call that is accepted today into an exception, and a player would be unable to start a booster because of an unclaimed reward. Giving rewards a new id is no better: claiming finds a reward by that guid, the claim command sends it, and the server probably expects the same value. The ids have to stay as they are.

So I separate the two kinds in memory just as the container separates them. _activeBoosters holds what runs, and _rewardBoosters holds what waits to be claimed. RemoveBooster searches only the first, so it cannot pick up a reward. Typing the second list as RewardBooster means CreateRewardBooster has to return that type, which it already constructs. Init becomes two loading methods that keep the present rules: null collections are tolerated, and a booster without an action is skipped while its saved entry stays.

For the saved side I match on both the id and the booster id in one small helper, FindSaved, used by removal and by claiming. I thought about holding a reference to the saved object next to each runtime one, but that would break if the container ever swaps an entry for an equal one. Two entries with equal id and booster id describe the same reward, so it does not matter which of them goes.

Under the new lines the first example works out. After the second use, _rewardBoosters holds one g1 and _activeBoosters holds one g1. RemoveBooster("g1") takes the running one out, removes its saved entry, and AddRewardFor appends a second reward on both sides. GrowValue no longer has that 10 in it, and memory and saved data both show two rewards g1. Claiming g1 twice pays each of them once. In the A and B case, B's own reward is the one added.

Select and SingleOrDefault are generic over any Booster, so they must go on seeing both kinds. AllBoosters joins the two lists, running boosters first. The Cast before joining is there because older framework versions do not treat a sequence of RewardBooster as a sequence of Booster. For a concrete type the relative order before sorting is as it was. Only a query over the base type could see a different order, between a running booster and a reward that compare equal. The Match3 life check goes through a public property that callers read, and its signature does not change.

One outcome does change for a caller. RemoveBooster with a guid that only a reward holds finds the reward today and then fails on the missing saved booster. Now it fails one step earlier, with the message about the action booster. Both are InvalidOperationException, and neither touches any state. ActionBoost passes action.Guid, so I expect it never reaches that case. The two change notifications at the end of RemoveBooster stay in the order they have now, after the reward has been added.

The tests should use one guid twice with a removal in between and before any claim, then end the second booster and check that the grow value falls back, that Rewards has two entries and that the saved Rewards also have two. A second case should use two booster types under one guid, claim once, and compare the booster id left in memory with the one left in the container. A third should remove a guid held only by a reward and check that it throws and leaves the reward claimable. The existing test that claims g1 after using Relative1 should pass unchanged.

@@ -4,7 +4,9 @@
  * container holds an action whose guid equals the booster id, which ties booster lifetime to that
  * action. Using a booster either extends the running action for the same booster type or starts a
  * new action with its runtime booster. Removing one can turn it into a claimable reward, and
- * claiming pays it to the steward. The summed grow value is cached and republished through events
+ * claiming pays it to the steward. Running boosters and pending rewards are held in separate
+ * lists, as in the container, because a reward keeps the id of the booster it came from and that
+ * id can be used again. The summed grow value is cached and republished through events
  * after each change.
  */
 namespace JaltaBex.Shared.Bl
@@ -38,7 +40,10 @@
 		private readonly ActionContainer _actionContainer;
 		private readonly IStaticStorage _staticStorage;
 		private readonly ICommandRegistrator _commandRegistrator;
-		private List<Booster> _currentBoosters;
+		// A running booster and a pending reward may share an id, so an id is only looked up
+		// within one of these lists.
+		private List<Booster> _activeBoosters;
+		private List<RewardBooster> _rewardBoosters;
 
 	    private static Booster CreateGrowBooster(Dto.Entity.Booster booster, Shared.StaticData.Booster staticBooster, Action action)
 	    {
@@ -50,7 +55,7 @@
 	        return new Match3LifeBooster(booster.Id, booster.ObjectId, action);
 	    }
 
-	    private static Booster CreateRewardBooster(Dto.Entity.Booster booster, Shared.StaticData.Booster staticBooster)
+	    private static RewardBooster CreateRewardBooster(Dto.Entity.Booster booster, Shared.StaticData.Booster staticBooster)
 	    {
 	        return new RewardBooster(booster.Id, booster.ObjectId, staticBooster.Reward.ToDto());
 	    }
@@ -77,29 +82,57 @@
 
 		private void Init()
 		{
-			_currentBoosters = new List<Booster>();
-            if (_boosterContainer.Boosters != null)
-            {
-                foreach (var booster in _boosterContainer.Boosters)
-                {
-                    Action action;
-                    // Boosters without a matching action are skipped and get no runtime object,
-                    // though their DTO stays in the container.
-                    if (!_actionContainer.TryGetAction(booster.Id, out action))
-                        continue;
-                    _currentBoosters.Add(CreateBooster(booster, action));
-                }
-            }
-
-		    if (_boosterContainer.Rewards != null)
-		    {
-                foreach (var reward in _boosterContainer.Rewards)
-		        {
-		            _currentBoosters.Add(
-		                CreateRewardBooster(reward,
-		                                    _staticStorage.Get<Shared.StaticData.Booster>(reward.ObjectId)));
-		        }
-		    }
+			_activeBoosters = LoadActiveBoosters();
+			_rewardBoosters = LoadRewardBoosters();
+		}
+
+		private List<Booster> LoadActiveBoosters()
+		{
+			var result = new List<Booster>();
+			if (_boosterContainer.Boosters == null)
+				return result;
+
+			foreach (var booster in _boosterContainer.Boosters)
+			{
+				Action action;
+				// Boosters without a matching action are skipped and get no runtime object,
+				// though their DTO stays in the container.
+				if (!_actionContainer.TryGetAction(booster.Id, out action))
+					continue;
+				result.Add(CreateBooster(booster, action));
+			}
+			return result;
+		}
+
+		private List<RewardBooster> LoadRewardBoosters()
+		{
+			var result = new List<RewardBooster>();
+			if (_boosterContainer.Rewards == null)
+				return result;
+
+			foreach (var reward in _boosterContainer.Rewards)
+			{
+				var staticBooster = _staticStorage.Get<Shared.StaticData.Booster>(reward.ObjectId);
+				result.Add(CreateRewardBooster(reward, staticBooster));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Running boosters first, then pending rewards.
+		/// </summary>
+		private IEnumerable<Booster> AllBoosters
+		{
+			get { return _activeBoosters.Concat(_rewardBoosters.Cast<Booster>()); }
+		}
+
+		/// <summary>
+		/// Finds the DTO behind a runtime booster. The id alone is not enough, because rewards of
+		/// different boosters may share it; entries equal in both fields are interchangeable.
+		/// </summary>
+		private static Dto.Entity.Booster FindSaved(IEnumerable<Dto.Entity.Booster> saved, Booster booster)
+		{
+			return saved.FirstOrDefault(x => x.Id == booster.Id && x.ObjectId == booster.BoosterId);
 		}
 
 	    /// <summary>
@@ -112,7 +145,8 @@
 
         /// <summary>
         /// The guid must be non-empty and unused by any action, even when the booster then stacks
-        /// onto an existing action.
+        /// onto an existing action. A pending reward with the same guid does not block it and is
+        /// left as it is.
         /// </summary>
         public void UseBooster (string boosterId, string guid)
         {
@@ -137,7 +171,7 @@
                 var booster = new Dto.Entity.Booster() { Id = guid, ObjectId = boosterId };
                 _boosterContainer.Boosters.Add(booster);
                 
-                _currentBoosters.Add(CreateBooster(booster, action));
+                _activeBoosters.Add(CreateBooster(booster, action));
             }
             // Assigning through the setter raises OnBoostersValueChange before OnBoostersChange.
             GrowValue = RecalculateGrowValue();
@@ -157,8 +191,9 @@
 
             steward.TakeObjectPack(booster.Reward);
             booster.Claim();
-            _currentBoosters.Remove(booster);
-            var boosterToRemove = _boosterContainer.Rewards.FirstOrDefault(x => x.Id == guid);
+            _rewardBoosters.Remove(booster);
+            // Several rewards may share the guid; drop the saved entry of the one just paid.
+            var boosterToRemove = FindSaved(_boosterContainer.Rewards, booster);
             if(boosterToRemove != null)
                 _boosterContainer.Rewards.Remove(boosterToRemove);
             _commandRegistrator.RegisterCommand(CommandNames.ClaimBooster, new ClaimBoosterRewardArgs{ Guid = guid });
@@ -166,34 +201,44 @@
 
 		/// <summary>
 		/// Both the runtime booster and its saved DTO must exist, otherwise it throws before
-		/// changing anything; the action in ActionContainer is not touched here.
+		/// changing anything; the action in ActionContainer is not touched here. Only running
+		/// boosters are considered: a pending reward with the same guid is neither found nor
+		/// changed.
 		/// </summary>
 		public void RemoveBooster(string guid)
 		{
-                var booster = _currentBoosters.FirstOrDefault(x => x.Id == guid);
+                var booster = _activeBoosters.FirstOrDefault(x => x.Id == guid);
                 
                 if(booster == null) 
 					throw new InvalidOperationException(string.Format("Can't remove action booster. Don't exist with guid '{0}' ", guid));
 
-                var boosterToRemove = _boosterContainer.Boosters.FirstOrDefault(x => x.Id == guid);
+                var boosterToRemove = FindSaved(_boosterContainer.Boosters, booster);
                 
                 if (boosterToRemove == null)
                     throw new InvalidOperationException(
                         string.Format("Can't remove booster. Don't exist with guid '{0}' ", guid));
-                 _currentBoosters.Remove(booster);
+                _activeBoosters.Remove(booster);
                 _boosterContainer.Boosters.Remove(boosterToRemove);
-                var staticBooster = _staticStorage.Get<Shared.StaticData.Booster>(booster.BoosterId);
-                var reward = staticBooster.Reward.ToDto();
-                // A booster whose static data carries a reward reappears as a reward booster with
-                // the same id, so ClaimReward can later find it by that guid.
-                if (!reward.IsNullOrEmpty())
-                {
-                    var rewardBooster = new Dto.Entity.Booster() {Id = booster.Id, ObjectId = booster.BoosterId};
-                    _currentBoosters.Add(CreateRewardBooster(rewardBooster, staticBooster));
-                    _boosterContainer.Rewards.Add(rewardBooster);
-                }
+                AddRewardFor(booster);
                 GrowValue = RecalculateGrowValue();
-               OnBoostersChange(this);
+                OnBoostersChange(this);
+		}
+
+		/// <summary>
+		/// A booster whose static data carries a reward reappears as a reward booster with the same
+		/// id, so ClaimReward can later find it by that guid. Rewards already pending under that id
+		/// are kept; without a reward in the static data nothing is added.
+		/// </summary>
+		private void AddRewardFor(Booster booster)
+		{
+			var staticBooster = _staticStorage.Get<Shared.StaticData.Booster>(booster.BoosterId);
+			var reward = staticBooster.Reward.ToDto();
+			if (reward.IsNullOrEmpty())
+				return;
+
+			var savedReward = new Dto.Entity.Booster() {Id = booster.Id, ObjectId = booster.BoosterId};
+			_rewardBoosters.Add(CreateRewardBooster(savedReward, staticBooster));
+			_boosterContainer.Rewards.Add(savedReward);
 		}
 
         private BoosterValue _currentValue;
@@ -223,7 +268,7 @@
         public ReadOnlyCollection<T> Select<T>() where T : Booster
         {
             return
-                _currentBoosters.Where(x => x is T).Cast<T>().OrderBy(x => x).ToList().
+                AllBoosters.Where(x => x is T).Cast<T>().OrderBy(x => x).ToList().
                     AsReadOnly();
         }
 
@@ -232,7 +277,7 @@
         /// </summary>
         public T SingleOrDefault<T>() where T : Booster
         {
-            return (T) _currentBoosters.SingleOrDefault(x => x is T);
+            return (T) AllBoosters.SingleOrDefault(x => x is T);
         }
 
         public ReadOnlyCollection<RewardBooster> Rewards
